Vertical scaling of a chart always holds the top edge in place. When a user zooms with the fingers or cursor in the middle of the chart, the price under them slides away, because only the price at the top is kept. We want to scale a transformation so that the price at a chosen pixel height stays at that height. We also want to cover a pinch whose centre drifts while zooming: the price under the starting height should end up under the finishing height. Existing top-edge scaling must give the same results, validation and zero-factor error log as today.

Scale divides PixelPrice by the factor and passes PriceOnTop through untouched. That means exactly one height is a fixed point of the zoom, the top edge, and every other price moves relative to the screen. The further down the chart the user is looking, the larger the shift. For a gesture that has a natural centre this is the wrong fixed point, and the method takes nothing but the factor, so a caller has no way to ask for another one.

A concrete case shows the size of it. Take a PriceOnTop of 100 and a PixelPrice of 0.1, with prices falling as pixels go down, so height 100 shows price 90. Scaling by 2 today gives PriceOnTop 100 and PixelPrice 0.05. Height 100 now shows 95, and price 90 has gone down to height 200. If the fingers were at height 100, the candle they were on has moved a full hundred pixels away, possibly out of view.

The fix is a matter of picking the new top price. The price distance between the top and the anchor shrinks by the same factor as PixelPrice, so the new top is the anchor price plus that distance divided by the factor. In the example the anchor price is 90 and the distance is 10, so a factor of 2 gives a top of 95 with PixelPrice 0.05, and height 100 still reads 90. I get the distance by subtracting GetPriceByPixel at that height from PriceOnTop rather than multiplying pixels by PixelPrice myself. That leaves the direction of the axis to the transformation, so I do not have to repeat a sign convention here. It does rely on the price being linear in the pixel, which a top price plus a single PixelPrice implies.

A pinch rarely keeps its centre still. The same formula handles that if the two roles of the anchor are separated: the price is read at the starting height, and the distance to the top is taken at the finishing height. With a drift from 100 to 60 and a factor of 2, the price to hold is 90, the distance from the top at height 60 is 6, and the new top is 93. At height 60 the result shows 93 minus 3, which is 90 again. So ScaleAndMove is the general operation and ScaleAroundPixel is simply the case where both heights are equal. Having one formula avoids two versions that could disagree.

I considered letting callers scale first and then shift the result. It works on paper, but the shift has to be computed with the new scale, not the old one, and that is an easy mistake to repeat at each gesture handler. It also builds an intermediate value that nobody wants. Putting the arithmetic next to Scale keeps the knowledge of what the factor means in one class.

I also considered an optional anchor on Scale itself, defaulting to zero. I prefer separate names. The existing signature stays exactly as it is, and the top-edge path keeps passing PriceOnTop through directly instead of running it through extra arithmetic. With a factor of zero that difference is real: a zero distance divided by zero is NaN, while Scale today hands the original top price on. Routing Scale through the general formula would therefore change a result that is currently well defined up to the constructor.

The factor handling does need to be shared. Checking that it is finite, logging the CTXM-10992 error for zero and dividing PixelPrice all move into a private GetScaledPixelPrice, which both paths call. The order of check, log and division is kept, and the parameter is still called scaleFactor, so the name given to the validator is the same. A zero factor is not newly rejected in the anchored path either; it logs the same error and goes on to the YTransformation constructor, which probably refuses an infinite value, though that should be checked.

The heights are validated as finite in the same way as the factor, each under its own parameter name. ScaleAroundPixel checks its anchor before delegating, otherwise a bad value would be reported under the name fromPixel, which its caller never used. Heights that are negative or below the visible area are allowed, since a gesture may leave the chart and the formula still holds there. NaN prices in the input simply carry through to the new top price, and I see no sensible anchor to invent for them.

Tests should pin the two worked examples, with a small tolerance for floating point, and check through GetPriceByPixel on the result that the held price is where it should be. A factor of 1 with equal heights should return the same top and PixelPrice, and an anchor at height 0 should agree with Scale for a non-zero factor. A factor of 0.5 covers zooming out: the first example then gives a top of 110 and a PixelPrice of 0.2. One test on plain Scale with top 100 and factor 2 should confirm the top stays at 100. The header comment also needs a word on the choice of fixed height.

@@ -1,7 +1,7 @@
 /*
  * Moves, scales and compares vertical price-to-pixel transformations, each defined by the price at
  * the top edge and PixelPrice. Moving and scaling build new YTransformation values rather than
- * changing the input.
+ * changing the input. Scaling holds in place either the top edge or a chosen pixel height.
  */
 using Core.Tools.Application.Instrumentation.Log;
 
@@ -63,7 +63,57 @@
 				pixelPrice: yTransformation.PixelPrice);
 		}
 		
+		/// <summary>
+		/// Scales around the top edge. To hold another height use <see cref="ScaleAroundPixel"/>
+		/// </summary>
 		public static YTransformation Scale(this IYTransformation yTransformation, double scaleFactor)
+		{
+			// Scaling divides PixelPrice by the factor and keeps PriceOnTop, so the top edge stays
+			// fixed: a factor of 2 halves PixelPrice, and 0.5 doubles it.
+			var pixelPrice = GetScaledPixelPrice(yTransformation, scaleFactor);
+				
+			return new YTransformation(yTransformation.PriceOnTop, pixelPrice);
+		}
+
+		/// <summary>
+		/// Scales so that the price at <paramref name="anchorPixel"/> stays at that height
+		/// </summary>
+		public static YTransformation ScaleAroundPixel(
+			this IYTransformation yTransformation,
+			double scaleFactor,
+			double anchorPixel)
+		{
+			ChartPriceValidator.ValidateIsFinite(anchorPixel, nameof(anchorPixel));
+
+			return yTransformation.ScaleAndMove(scaleFactor, anchorPixel, anchorPixel);
+		}
+
+		/// <summary>
+		/// Scales and moves at once, as a pinch with a drifting centre does: the price that was at
+		/// <paramref name="fromPixel"/> is at <paramref name="toPixel"/> in the result
+		/// </summary>
+		public static YTransformation ScaleAndMove(
+			this IYTransformation yTransformation,
+			double scaleFactor,
+			double fromPixel,
+			double toPixel)
+		{
+			ChartPriceValidator.ValidateIsFinite(fromPixel, nameof(fromPixel));
+			ChartPriceValidator.ValidateIsFinite(toPixel, nameof(toPixel));
+
+			var pixelPrice = GetScaledPixelPrice(yTransformation, scaleFactor);
+			var anchorPrice = yTransformation.GetPriceByPixel(fromPixel);
+
+			// The price distance from the top edge to toPixel shrinks by the same factor as
+			// PixelPrice. Example: 100 on top, 90 at the anchor and a factor of 2 give 95 on top.
+			var priceDistanceToTop = yTransformation.PriceOnTop - yTransformation.GetPriceByPixel(toPixel);
+
+			return new YTransformation(
+				priceOnTop: anchorPrice + priceDistanceToTop / scaleFactor,
+				pixelPrice: pixelPrice);
+		}
+
+		private static double GetScaledPixelPrice(IYTransformation yTransformation, double scaleFactor)
 		{
 			ChartPriceValidator.ValidateIsFinite(scaleFactor, nameof(scaleFactor));
 
@@ -72,11 +122,7 @@
 				_logger.Error("CTXM-10992 scaleFactor is 0");
 			}
 
-			// Scaling divides PixelPrice by the factor and keeps PriceOnTop, so the top edge stays
-			// fixed: a factor of 2 halves PixelPrice, and 0.5 doubles it.
-			var pixelPrice = yTransformation.PixelPrice / scaleFactor;
-				
-			return new YTransformation(yTransformation.PriceOnTop, pixelPrice);
+			return yTransformation.PixelPrice / scaleFactor;
 		}
 
 		private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(YTransformationExtensions));
